The three commands that wipe data from a scale (clearing PLU records, multimedia and preset keys) are three full copies of the same connect, send, receive, report and release sequence. The only difference between them is the command word sent in front of the scale id. Any fix to that sequence, such as its error handling, its reply check or its dialogs, has to be made three times, and the copies can drift apart. The three clearing operations should share a single exchange path. Callers must see the same requests, messages, dialogs and exceptions they see today.

The three public clearing methods, ClearPLUsFromScale, ClearMultimediaFromScale and ClearPresetKeyFromScale, each hold about fifty lines that match their siblings almost to the character. Each method does the following. It clears theResponseString and looks up the scale through Globals.ScaleReference.GetScaleByID. It opens a socket to the configured server and waits on ConnectDone. It encodes a request in code page 866 and sends it, waiting on SendDone. It receives the text reply through ReceiveStringCallback, waiting on ReceiveDone. Then it shows either a message box or an frmSendReport, and finally shuts down the socket and resets the three events. The only real difference is the literal command word that is concatenated with the scale id: "scaleclearplu", "scaleclearmultimedia" or "scaleclearpresetkey".

Three copies cost more than their length. If someone later decides to release the socket on the send-failure path, to match the reply differently, or to reword the report, they have to find and change all three methods identically. Missing one would give scales a different clearing behaviour depending on which button was pressed. Nothing in the code marks the methods as copies except the summaries of the last two, which say "Same exchange as ClearPLUsFromScale".

I keep ClearPLUsFromScale as the place where the shared sequence lives. I turn its existing body into a private static routine that takes the scale id and the command word. The three public methods then become one-line calls that pass their own word. Reusing the existing body, rather than writing a fresh routine next to it, means the shared code is literally the code that runs today for PLU clearing. The other two methods already have bodies that match it line for line. The routine keeps the file's style: `static void`, like the callbacks, with no access modifier and therefore private, and the same `ScaleID` parameter name the public methods use.

The request line is the only line inside the sequence that must change. `"scaleclearplu" + requestString` becomes `command + requestString`. The comment above it claims that scale 7 gives "scaleclearplu7", which is only true for one of the three callers now. I reword it so it says the command word comes first and the id is appended with no separator, keeping "scaleclearplu" for scale 7 as the worked example. The summaries of ClearMultimediaFromScale and ClearPresetKeyFromScale describe their requests ("scaleclearpresetkey7" for scale 7) and call the exchange the same as ClearPLUsFromScale's. Both statements stay true, so I leave them alone. The header comment at the top of the file describes each public method as building and sending its own request. I add a sentence saying that the three clear commands share one routine and differ only in the word they send, so a reader does not look for three copies.

Here are two concrete inputs. Under the present lines, ClearPresetKeyFromScale(7) encodes "scaleclearpresetkey7" and sends it. A reply of exactly "ОК" gives LoadingData false and the message box "Очистка весов завершена". Any other reply, say "ERR", opens frmSendReport titled "Отчет об очистке" with "Завершено с ошибками:\nERR". Under the new lines, ClearPresetKeyFromScale(7) calls the shared routine with "scaleclearpresetkey". The routine concatenates it with "7", giving the same twenty bytes of request. The same reply check against "ОК" and the same two dialogs follow. Likewise, ClearMultimediaFromScale(12) sends "scaleclearmultimedia12" before and after, because ScaleID.ToString() is still appended unchanged.

The failure paths must also stay where they are. When BeginSend throws, for example because the connect failed and ConnectCallback has already shown its own message box, the sequence sets Globals.LoadingData to false, resets ConnectDone and rethrows with `throw x`. That block moves with the body untouched. The exception therefore still leaves the public method as before, just one frame deeper. Callers that wrap these methods in try blocks behave as they do now. The socket is shut down after the dialog in both cases, and the events are reset last, exactly as in the current body.

The scale lookup through GetScaleByID is kept inside the shared routine even though its result is unused in all three copies. It may throw for an unknown id or have other effects in the reference object, and I do not want the refactoring to change what happens for a bad id. The `#region Network operations` markers also stay, since they belong to the body I am reusing.

One alternative the code suggests is a single public method that takes the command word. frameScaleList already calls the three methods by name, and their signatures must stay as they are. More importantly, a public command-word parameter would let any caller put arbitrary text on the wire in front of the id, which is the protocol's business, not the form's. Another alternative is an enum of clear kinds mapped to words. That adds a type for three values that are used in exactly one place, and the mapping would just restate the words the public methods already carry. Keeping the words as literals in the one-line wrappers keeps the protocol text next to the method that owns it.

I also consider folding SendSpecsToScale into the same routine, because its sequence has the same shape. It differs in more than the word, though. It sends a header with bars around the id followed by a raw byte payload, shows "Загрузка спецификаций завершена" on success, and titles its report "Отчет об загрузке". Sharing the routine would need a byte-array request plus two message parameters, so the clearing commands would pay for a generality only one caller uses. The same goes for the other string requests. They either return the reply instead of showing dialogs, check for a different success text, or, like SetScaleDateTime, show nothing on success and report failure in a message box, so merging them would change their behaviour rather than remove duplication. I limit the rewrite to the three commands that really are identical.

Since all members are static and shared, nothing about concurrency changes. There is still one exchange at a time through the same buffer, events and theResponseString. The shared routine runs on the caller's thread, just as the three bodies did, so the dialogs it opens still appear on the UI thread that called the public method.

What remains to check is that nothing else in the program calls these methods in a way that depends on the stack depth or on the exact method throwing. That is probably not the case for a WinForms client like this. The known call sites in frameScaleList simply invoke the three methods with the selected scale id.

A test should pin down the request bytes for each of the three public methods against a stub server: "scaleclearplu7", "scaleclearmultimedia7" and "scaleclearpresetkey7" for scale 7, plus a two-digit id to show there is no separator. Because the success branch opens a modal message box, such a test probably needs the server's side of the exchange rather than the client's result. The existing server tests already run a server object, which could record the received text. A case where the server is unreachable should confirm that each public method still raises the exception from the failed send, rather than returning quietly.

@@ -6,6 +6,7 @@
  * static fields: text in theResponseString, or a binary-serialized ScaleDataSet in theResponse.
  * After each exchange the three events are Reset so the next call waits again. Because the buffer,
  * stream, reply fields and events are shared, only one exchange can be in progress at a time.
+ * The three clear commands share one routine and differ only in the command word they send.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,16 @@
 		/// </summary>
 		public static void ClearPLUsFromScale(int ScaleID)
 		{
+			ClearFromScale(ScaleID, "scaleclearplu");
+		}
+
+		/// <summary>
+		/// Shared exchange of the three clear commands: sends the command word with the scale id
+		/// appended and reports the outcome in a dialog, a message box on "ОК" and the error
+		/// report otherwise.
+		/// </summary>
+		static void ClearFromScale(int ScaleID, string command)
+		{
 			theResponseString = string.Empty;
 
             CScale scale = Globals.ScaleReference.GetScaleByID(ScaleID);
@@ -627,8 +638,9 @@
 			ConnectDone.WaitOne();
 			#region Network operations
 			string requestString = ScaleID.ToString();
-			// No separator between command and id: scale 7 gives "scaleclearplu7".
-			byte[] requestBytes = Encoding.GetEncoding(866).GetBytes("scaleclearplu" + requestString);
+			// No separator between command and id: "scaleclearplu" for scale 7 gives
+			// "scaleclearplu7".
+			byte[] requestBytes = Encoding.GetEncoding(866).GetBytes(command + requestString);
 			// send request to server
 			try
 			{
@@ -737,55 +749,7 @@
 		/// </summary>
 		public static void ClearMultimediaFromScale(int ScaleID)
 		{
-			theResponseString = string.Empty;
-
-            CScale scale = Globals.ScaleReference.GetScaleByID(ScaleID);
-
-            // Connect to a remote device.
-			IPEndPoint server_endpoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.Server), Properties.Settings.Default.Port);// establish the remote endpoint for the socket
-
-			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); //create the connection socket
-			client.BeginConnect(server_endpoint, new AsyncCallback(ConnectCallback), client);
-			ConnectDone.WaitOne();
-			#region Network operations
-			string requestString = ScaleID.ToString();
-			byte[] requestBytes = Encoding.GetEncoding(866).GetBytes("scaleclearmultimedia" + requestString);
-			// send request to server
-			try
-			{
-				client.BeginSend(requestBytes, 0, requestBytes.Length, 0, new AsyncCallback(SendCallback), client);
-			}
-			catch (Exception x)
-			{
-				Globals.LoadingData = false;
-				ConnectDone.Reset();
-				throw x;
-			}
-			SendDone.WaitOne();
-			// Receive response
-			client.BeginReceive(buffer, 0, buffer.Length, 0, new AsyncCallback(ReceiveStringCallback), client);
-			ReceiveDone.WaitOne();
-			#endregion
-
-			if (theResponseString == "ОК")
-			{
-				Globals.LoadingData = false;
-				MessageBox.Show("Очистка весов завершена", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else
-			{
-				frmSendReport frm = new frmSendReport("Отчет об очистке", "Завершено с ошибками:\n" + theResponseString);
-				Globals.LoadingData = false;
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-
-			// Release the socket.
-			client.Shutdown(SocketShutdown.Both);
-			client.Close();
-			ConnectDone.Reset();
-			SendDone.Reset();
-			ReceiveDone.Reset();
+			ClearFromScale(ScaleID, "scaleclearmultimedia");
 		}
 
 		/// <summary>
@@ -794,55 +758,7 @@
 		/// </summary>
 		public static void ClearPresetKeyFromScale(int ScaleID)
 		{
-			theResponseString = string.Empty;
-
-            CScale scale = Globals.ScaleReference.GetScaleByID(ScaleID);
-
-            // Connect to a remote device.
-			IPEndPoint server_endpoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.Server), Properties.Settings.Default.Port);// establish the remote endpoint for the socket
-
-			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); //create the connection socket
-			client.BeginConnect(server_endpoint, new AsyncCallback(ConnectCallback), client);
-			ConnectDone.WaitOne();
-			#region Network operations
-			string requestString = ScaleID.ToString();
-			byte[] requestBytes = Encoding.GetEncoding(866).GetBytes("scaleclearpresetkey" + requestString);
-			// send request to server
-			try
-			{
-				client.BeginSend(requestBytes, 0, requestBytes.Length, 0, new AsyncCallback(SendCallback), client);
-			}
-			catch (Exception x)
-			{
-				Globals.LoadingData = false;
-				ConnectDone.Reset();
-				throw x;
-			}
-			SendDone.WaitOne();
-			// Receive response
-			client.BeginReceive(buffer, 0, buffer.Length, 0, new AsyncCallback(ReceiveStringCallback), client);
-			ReceiveDone.WaitOne();
-			#endregion
-
-			if (theResponseString == "ОК")
-			{
-				Globals.LoadingData = false;
-				MessageBox.Show("Очистка весов завершена", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else
-			{
-				frmSendReport frm = new frmSendReport("Отчет об очистке", "Завершено с ошибками:\n" + theResponseString);
-				Globals.LoadingData = false;
-				frm.ShowDialog();
-				frm.Dispose();
-			}
-
-			// Release the socket.
-			client.Shutdown(SocketShutdown.Both);
-			client.Close();
-			ConnectDone.Reset();
-			SendDone.Reset();
-			ReceiveDone.Reset();
+			ClearFromScale(ScaleID, "scaleclearpresetkey");
 		}
 
 		/// <summary>
